The web shop tests can only reach a site served on 127.0.0.1:8080, and the status test can only restart a service stand-in built into the default Debug/net48 folder. A site on another port or path, or a stand-in built elsewhere, cannot be tested without editing the source. Worse, if the stand-in is not at that fixed path, the status test still stops the running services and then cannot start them again, so every later test runs against dead services. The site and the stand-in should be configurable from the environment. A wrong stand-in path should fail the status test before anything is stopped.

Today the class fixes its target in two places. `Site` is a const holding "http://127.0.0.1:8080/", and every helper (`Post`, `Status`) concatenates page names onto it. The status test builds the stand-in path by combining the test assembly's base directory with "../../../../stubs/shopservices/bin/Debug/net48/ShopServices.exe". It then runs `pkill -f ShopServices.exe`, and in its finally block it starts `mono` on that path. Both values assume one particular way of running the suite: start.sh on its default port and a Debug build of the stand-in.

The first assumption only limits where the suite can point. The second one can do damage. The status test kills the services before it has checked that it can restart them. If the stand-in was built as Release, or lives somewhere else, `Process.Start("mono", services)` launches a mono that fails on a missing file. The polling loop then spends about ten seconds getting "offline" answers, and the final assert fails. The services also stay stopped, so the order tests and the options test fail after it for a reason that has nothing to do with them.

I want two environment variables. WEBSHOP_SITE names the site's base URL, and SHOPSERVICES_EXE names the stand-in executable. When either is unset or blank, today's value applies, so the README's test command behaves exactly as before. I also want the status test to assert that the stand-in file exists before it runs pkill. A bad path then fails that one test with a message that names the path and the variable, and the running services stay untouched.

An environment variable fits better than the other options the file hints at. The file already reads and writes MONO_REGISTRY_PATH through `Environment`. Test runners pass environment variables through without trouble, while xunit has no simple way to hand constructor arguments or command-line options to a test class. Making the fixture carry the configuration would mean passing it into the static helpers `Post`, `Status` and `Order`, which touches every call site for no benefit. So `Site` becomes a `static readonly` string computed once from the environment, and the helpers keep using it unchanged. It is private, so nothing outside the class depends on it being a const.

The URL needs light normalisation, because every helper appends a page name directly: `Site + "WebShop.aspx"`. A value of "http://127.0.0.1:8080" without a trailing slash would otherwise produce "http://127.0.0.1:8080WebShop.aspx". I parse the value with `Uri.TryCreate` as an absolute URI and accept only http or https schemes. I take `GetLeftPart(UriPartial.Path)` so that a stray query or fragment does not end up between the base and the page, and I add a slash when one is missing. Surrounding whitespace is trimmed first, since values pasted into a shell often carry it. Anything that is not an absolute http or https URL throws an `InvalidOperationException` whose message quotes the value. That beats letting WebClient fail later with an unrelated-looking error.

Here is how some inputs come out. Unset, "" or "  " gives "http://127.0.0.1:8080/", the same string the const holds now. "http://127.0.0.1:8080" gives "http://127.0.0.1:8080/". " http://127.0.0.1:8080/shop/ " gives "http://127.0.0.1:8080/shop/". "http://127.0.0.1:8080/shop?x=1" gives "http://127.0.0.1:8080/shop/", so an order posts to "http://127.0.0.1:8080/shop/WebShop.aspx". "ftp://127.0.0.1:8080/" and a bare "WebShop.aspx" are both rejected, the first for its scheme and the second because it is not absolute.

Because `Site` is now a static field initialiser, a bad WEBSHOP_SITE throws inside the type initialiser. xunit reports that as a TypeInitializationException on every test in the class, with my message as the inner exception. I accept that. When the configured site is unusable, no test in this class can do anything useful anyway. The validation itself is a separate static method taking the raw string, so the tests can call it directly without touching the process environment.

For the stand-in, the method takes the configured string or falls back to the relative default, kept as a const next to the default site. It combines that with the base directory and runs it through `Path.GetFullPath`. `Path.Combine` returns its second argument when that argument is absolute, so an absolute SHOPSERVICES_EXE is used as it stands and a relative one resolves against the test output folder, as the default does today. `GetFullPath` also collapses the "../../../../" segments. The path in the failure message is then readable, and mono receives the same file either way.

The pkill pattern should follow the configured executable. Otherwise a stand-in renamed along with its path would never be stopped, and the offline assert would fail. I use `Path.GetFileName(services)`, quoted in the argument string so that a name with spaces stays one argument to pkill. With the default path this is still "ShopServices.exe", so the pattern pkill matches is the same as now.

The existence check goes between computing the path and calling pkill. It is an `Assert.True` with a message, in the file's usual style, not an exception thrown by hand. It runs outside the try/finally, which is the point: when it fails, nothing was stopped, so nothing has to be restarted. The comment in the finally block about restarting for later tests stays true. So does the comment on `RestartedServices` saying `Services` stays null unless the status test restarted them, because an early assert leaves it null.

The class comment currently says the tests go through the site that start.sh serves on 127.0.0.1:8080. That remains the default, so I keep the sentence and add that WEBSHOP_SITE and SHOPSERVICES_EXE override the site and the stand-in.

New tests should pin down the behaviour that is easy to break. A theory over the site values above covers the blank cases mapping to the default, the missing slash being added, trimming, and a query being dropped. A second theory checks that the ftp and relative values throw and that the message contains the offending value. For the stand-in, one fact checks that null and a blank string both resolve to the full path of the Debug/net48 default under the base directory. Another checks that an absolute path under `Path.GetTempPath()` comes back unchanged, even with surrounding spaces. These tests need no running site, so they also pass on a machine where start.sh was never run. That makes them a quick check of the configuration itself.

Nothing else in the file has to change. `Post`, `Order`, `Status` and the options test all go through `Site`. The separate-domain test calls `WebShop.CheckStockService` and never touches the URL or the stand-in, so it is unaffected. I keep the example URLs in the new tests on 127.0.0.1:8080, varying only the path and the scheme, so they exercise the normalisation without introducing any other address.

One remaining edge: a WEBSHOP_SITE with an https scheme is accepted. Whether the site actually serves https is the user's business. WebClient handles both schemes, and rejecting it would make the option needlessly narrow.

@@ -9,10 +9,42 @@
 using System.Threading;
 using Xunit;
 
-// Through the site that start.sh serves on 127.0.0.1:8080 (the README's test command starts it).
+// Through the site that start.sh serves on 127.0.0.1:8080 (the README's test command starts it);
+// WEBSHOP_SITE points the tests at a site served elsewhere, and SHOPSERVICES_EXE at a service
+// stand-in built outside the default Debug/net48 folder.
 public class WebShopTests : IClassFixture<WebShopTests.RestartedServices>
 {
-    const string Site = "http://127.0.0.1:8080/";
+    const string DefaultSite = "http://127.0.0.1:8080/";
+
+    const string DefaultServices = "../../../../stubs/shopservices/bin/Debug/net48/ShopServices.exe";
+
+    static readonly string Site = SiteFromEnvironment(Environment.GetEnvironmentVariable("WEBSHOP_SITE"));
+
+    /// <summary>
+    /// An unset or blank value gives the default site; anything else must be an absolute http or
+    /// https URL, whose query and fragment are dropped and which gets a trailing slash, because
+    /// the helpers append page names directly.
+    /// </summary>
+    static string SiteFromEnvironment(string configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultSite;
+        Uri site;
+        if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out site) || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("WEBSHOP_SITE must be an absolute http or https URL, not \"" + configured + "\".");
+        string text = site.GetLeftPart(UriPartial.Path);
+        return text.EndsWith("/") ? text : text + "/";
+    }
+
+    /// <summary>
+    /// An unset or blank value gives the Debug build of the stand-in; a relative path resolves
+    /// against the test output folder like the default, an absolute one is used as it stands.
+    /// </summary>
+    static string ServicesFromEnvironment(string configured)
+    {
+        string path = string.IsNullOrWhiteSpace(configured) ? DefaultServices : configured.Trim();
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+    }
 
     // The service stand-ins that a test restarted after stopping them, stopped after the last test.
     public class RestartedServices : IDisposable
@@ -97,6 +129,27 @@
         return client;
     }
 
+    [Theory]
+    [InlineData(null, DefaultSite)]
+    [InlineData("", DefaultSite)]
+    [InlineData("  ", DefaultSite)]
+    [InlineData("http://127.0.0.1:8080", "http://127.0.0.1:8080/")]
+    [InlineData(" http://127.0.0.1:8080/shop/ ", "http://127.0.0.1:8080/shop/")]
+    [InlineData("http://127.0.0.1:8080/shop?x=1", "http://127.0.0.1:8080/shop/")]
+    public void TheSiteComesFromWebShopSiteWithATrailingSlash(string configured, string site)
+    {
+        Assert.Equal(site, SiteFromEnvironment(configured));
+    }
+
+    [Theory]
+    [InlineData("ftp://127.0.0.1:8080/")]
+    [InlineData("WebShop.aspx")]
+    public void AWebShopSiteThatIsNoHttpUrlIsRejected(string configured)
+    {
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => SiteFromEnvironment(configured));
+        Assert.Contains(configured, e.Message);
+    }
+
     [Fact]
     public void OrderShowsArticleAndTheNextOrderContinuesItsTransaction()
     {
@@ -145,8 +198,11 @@
             Assert.Contains(AgentLog.Lines(), l => l.Contains(" " + Hex(own) + " create-context application=\"Evnerix app.telemetry\" filter=\"AJAX Request\""));
         }
 
-        string services = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/shopservices/bin/Debug/net48/ShopServices.exe");
-        Process.Start("pkill", "-f ShopServices.exe").WaitForExit();
+        string services = ServicesFromEnvironment(Environment.GetEnvironmentVariable("SHOPSERVICES_EXE"));
+        // Checked before the services are stopped: with a wrong path the restart below could not
+        // bring them back, and every later test would find them down.
+        Assert.True(File.Exists(services), "No service stand-in at " + services + "; set SHOPSERVICES_EXE to its path.");
+        Process.Start("pkill", "-f \"" + Path.GetFileName(services) + "\"").WaitForExit();
         try
         {
             Status(out answer).Dispose();
@@ -162,6 +218,22 @@
                 Status(out answer).Dispose();
         }
         Assert.Equal("{\"stock\":\"online\",\"repository\":\"online\"}", answer);
+    }
+
+    [Fact]
+    public void WithoutShopServicesExeTheStandInIsTakenFromTheDebugBuild()
+    {
+        string expected = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultServices));
+        Assert.Equal(expected, ServicesFromEnvironment(null));
+        Assert.Equal(expected, ServicesFromEnvironment(" "));
+    }
+
+    [Fact]
+    public void AnAbsoluteShopServicesExeIsUsedAsItStands()
+    {
+        string elsewhere = Path.Combine(Path.GetTempPath(), "ShopServices.exe");
+        Assert.Equal(elsewhere, ServicesFromEnvironment(elsewhere));
+        Assert.Equal(elsewhere, ServicesFromEnvironment(" " + elsewhere + " "));
     }
 
     static void CheckStockServiceWithoutSettings()
